The strengthening test only checks the message when the forge refuses to go past +2. A refusal that still took the coins or raised the level would go unnoticed. The tests should pin down that a refused strengthening costs nothing and changes nothing, and that the first one really starts from 5000 coins.

The present test strengthens a part once, reads the tab and the coin counter, then presses ItemUpgradeBtn again and reads only lb_MsgText. The "4,900" and "Coins: 4900" checks look at output from before that second press, so they say nothing about what the refusal does. The starting balance is not asserted either: the tab is read before the first press, but only for its level and its cost of 100 coins.

Two wrong behaviours show the gap. Suppose the refused attempt still charges the displayed 200 coins, leaving 4700. The present assertions all pass, because the balance was read earlier and the message is still right. With the new case the last tab reading no longer holds "Coins: 4900" and the counter no longer holds "4,900", so it fails. Or suppose a character starts on 5100 and the first press takes 200 while the tab says 100: the balance still ends at 4900 and passes today. Requiring "Coins: 5000" beside "Cost: 100 coins" closes that, since 4900 plus the stated cost must be the starting amount.

I give the refusal its own case instead of adding more commands to the existing one. That test reads its output by position from the end, so extending its command list would shift every index, and a failure there would not say whether the successful or the refused press is at fault. The starting balance does belong in the existing test, because the reading it needs is already taken there and no command has to change.

In the new case I read the tab on both sides of the refused press and hold both to the same level, balance and next cost, so a failure shows whether the state was already wrong beforehand. The message is read straight after the press, as the existing test does, and only then does the run wait before the final readings. The wait matters because a successful press is also followed by one before its result is read, so a late charge or level change should get the same chance to appear. The coin counter is checked as well, since it is a separate label and could drift from the tab. I expect the money label to be filled as soon as a part is picked, as the cost label is; that is probably so, but a first run has to confirm it.

@@ -30,6 +30,7 @@
                 "show lb_UICoin", "click ItemUpgradeBtn", "show lb_MsgText"));
         Assert.DoesNotContain("error:", string.Join("\n", o));
         Assert.Contains("ITEM_LEVEL_LABLE \"Strength+1 -> +2\"", o[^8]);
+        Assert.Contains("UI_EQUIPSTRENGTH_MONEY \"Coins: 5000\"", o[^8]);
         Assert.Contains("UpGradeCoin \"Cost: 100 coins\"", o[^8]);
         Assert.Contains("lb_AlarmMsg \"The strengthening succeeded!\"", o[^5]);
         Assert.Contains("ITEM_LEVEL_LABLE \"Strength+2 -> +3\"", o[^4]);
@@ -38,4 +39,24 @@
         Assert.Contains("\"4,900\"", o[^3]);
         Assert.Contains("lb_MsgText \"Upgrade the Forge to strengthen this item further.\"", o[^1]);   // +3 is past the new character's forge
     }
+
+    // The step to +3 that the new character's forge refuses costs nothing: the tab shows the same level, coins and next cost
+    // before the refused click and a second after it, and the coin counter agrees.
+    [Fact]
+    public void ARefusedStrengtheningKeepsTheLevelAndTheCoins()
+    {
+        using var game = new PlayerRun();
+        var o = game.Run(City.SignUpAndEnter("bellows@mail.test", "Brontes").Then(OpenFromWaitingPanel)
+            .Then("click ItemBtn1", "wait 1", "click ItemUpgradeBtn", "wait 1", "show StrengthenTap(Clone)",
+                "click ItemUpgradeBtn", "show lb_MsgText", "wait 1", "show StrengthenTap(Clone)", "show lb_UICoin"));
+        Assert.DoesNotContain("error:", string.Join("\n", o));
+        Assert.Contains("lb_MsgText \"Upgrade the Forge to strengthen this item further.\"", o[^4]);
+        foreach (var tab in new[] { o[^6], o[^2] })
+        {
+            Assert.Contains("ITEM_LEVEL_LABLE \"Strength+2 -> +3\"", tab);
+            Assert.Contains("UI_EQUIPSTRENGTH_MONEY \"Coins: 4900\"", tab);
+            Assert.Contains("UpGradeCoin \"Cost: 200 coins\"", tab);
+        }
+        Assert.Contains("\"4,900\"", o[^1]);
+    }
 }
